The NFC device's background poll loop is fragile. If any dataEvent subscriber throws, or a single read of the controller's pending data throws, the loop ends silently. No further data is delivered until the service is closed and reopened. A throwing subscriber also stops the later subscribers from receiving that data.

The loop should keep running through both problems. Each subscriber should get the data even if another one fails, and a one-off failed read should simply be retried. Polling should stop on its own only after the controller fails repeatedly. A cancelled loop should be logged as an ordinary stop, not as an error.

Today the poll loop in DataEventTask is a single do/while wrapped in one try/catch. Each pass awaits a one-second Task.Delay on the token and then awaits getOccuredData. If that returns a non-empty array, the loop takes _dataEventLock and invokes dataEvent as a multicast delegate. Any exception anywhere in that body lands in the outer catch, which logs it, and then the method returns. There is no way back into the loop except a fresh enableDataEvent(true), which only happens on a successful openService.

That gives three failure paths, and all end the same way. The first is a subscriber that throws. Invoking a multicast delegate stops at the first throwing target, so later subscribers never see that data. The exception then escapes the lock, reaches the outer catch, and polling stops for good.

The second is the controller's GetOccuredData throwing. getOccuredData has no await, so the exception is stored in its task and rethrown at the await in the loop. That also kills polling.

The third is the normal stop. Cancelling during the delay makes Task.Delay throw TaskCanceledException, and that is logged through the same "ex =" line as a real fault. The log therefore cannot tell a clean close apart from a broken loop.

This matters because the class is the NFC device that the factory builds with new MPosDeviceNFCImplementation(deviceType). Its callers depend on dataEvent for every tag read. One faulty handler in application code, or one transient read error from the controller, leaves the device looking open while it never reports data again. The caller gets no signal of that, and statusUpdateEvent is not raised here either.

I want to handle subscriber failures and poll failures separately, because they call for different policies. For subscribers, I move the raising into a small private helper that still holds _dataEventLock for the whole fan-out. Inside the lock it walks dataEvent.GetInvocationList() and calls each handler in its own try/catch, logging a handler exception and carrying on. Holding the lock around the entire fan-out is essential. CancelDataEventTask uses Monitor.IsEntered(_dataEventLock) to detect that closeService is being called from inside a handler on the loop thread, and in that case it skips the Wait that would otherwise deadlock. Because the helper is synchronous, the lock is taken and released on one thread, so that check keeps working exactly as before.

An obvious alternative is to wrap the existing dataEvent?.Invoke in a try/catch. That would keep the loop alive, but the remaining subscribers would still miss the data after the first one throws. Walking the invocation list is the only way to give each subscriber the data independently.

For the poll, I wrap just the await of getOccuredData in its own try/catch. On failure it increments a local consecutive-failure counter, logs the count against a new private constant, and uses continue. In a do/while, continue jumps to the condition, so a close that arrives during a failing pass still ends the loop. A successful poll resets the counter to zero whether or not it returned data.

When the counter reaches the limit, which I set to five, the loop breaks out. Retrying forever would keep hammering a controller that has probably gone away. Ending the loop leaves the fields as they are, and the next CancelDataEventTask simply waits on an already completed task and clears them, as it does today. I considered making the limit a constructor parameter or a property, but nothing outside the class configures the loop now. A private constant keeps the public surface unchanged.

Cancellation gets its own catch clause, catch (OperationCanceledException) when token.IsCancellationRequested, which logs a plain "cancelled during delay" line. TaskCanceledException derives from OperationCanceledException, so it matches. The filter ensures an unrelated cancellation exception with a live token still falls through to the general catch.

The old "printer dataEvent : token.IsCancellationRequested" line used to follow the loop unconditionally, but the new break path can reach that point without cancellation. I guard the line with an if on the token and add a separate log for the give-up case. The message text itself stays the same.

Here are some concrete examples under the present lines and under the new lines.

Suppose two handlers are subscribed, the first throws, and the pass-one poll returns data. Today the second handler never runs and the loop ends after about one second. With the change, the first exception is logged, the second handler receives the same array, and the loop waits another 1000 ms and polls again.

Suppose the controller throws on the first two polls and returns data on the third. Today the loop dies on the first pass and the data is never delivered. With the change, the counter goes to 1 and then 2, resets to 0 on the third pass, and the data reaches subscribers about three seconds after the loop starts.

If the controller throws on five passes in a row, the loop logs the fifth failure as 5/5, reports that it is stopping, and returns roughly five seconds in.

The reentrancy edge case needs care. A handler that calls closeService still runs inside the lock, so CancelDataEventTask cancels without waiting. The other subscribers in that fan-out still receive the current data, just as the multicast call did before. The loop then sees the cancelled token at the while check and exits.

A handler that calls openService replaces the loop the same way it did before. The old token is cancelled, so the old loop exits at its next check. If the old loop's count happens to reach the limit before then, the break only ends that loop; the new loop has its own counter.

Comments have to follow the new behaviour. The class header currently says only that the loop raises dataEvent with the bytes it gets. The dataEvent summary describes a single raise per result. The DataEventTask summary claims that cancellation during the delay is merely logged by the catch and that a throwing handler ends the loop. The getOccuredData summary should say that a controller exception passes through to the loop as a failed poll. The comment on _dataEventLock and the Monitor.IsEntered remark in CancelDataEventTask remain true, because the helper holds the same lock.

Several checks are worth pinning down. With a fake controller whose GetOccuredData throws a chosen number of times, the loop should survive four failures, and five in a row should end it. With two subscribers where the first throws, the second should still be called and the loop should poll again. A subscriber that calls closeService must not deadlock, and the loop should end after that fan-out. Cancelling during the delay should produce the cancellation log line rather than the generic exception line.

@@ -2,7 +2,9 @@
  * Wraps an MPosControllerNFC behind the MPosControllerDevices interface. Each call is passed to
  * the controller, and its long status comes back cast to int, or 0 when the controller is null. A
  * successful openService also starts a background loop that polls the controller every second and
- * raises dataEvent with any bytes it returns. closeService drops statusUpdateEvent subscribers,
+ * raises dataEvent with any bytes it returns. A subscriber that throws is skipped and a failed poll
+ * is retried, so neither ends the loop; only cancellation or several failed polls in a row do.
+ * closeService drops statusUpdateEvent subscribers,
  * stops that loop and only then closes the controller. The loop's task and cancellation source are
  * the state these calls share.
  */
@@ -41,11 +43,17 @@
         private System.Threading.CancellationTokenSource _dataEventCts;
         // Held while the loop raises dataEvent, so a close from inside a handler does not wait on its own loop.
         private readonly object _dataEventLock = new object();
+        /// <summary>
+        /// How many polls in a row may throw before the loop gives up on the controller. A
+        /// successful poll, with or without data, resets the count.
+        /// </summary>
+        private const int MaxConsecutivePollFailures = 5;
 
         public event Action<uint> statusUpdateEvent;
         /// <summary>
         /// Raised on a thread-pool thread while _dataEventLock is held, once for each non-empty
-        /// poll result.
+        /// poll result. Each subscriber is called on its own, so one that throws is logged and
+        /// neither keeps the data from the others nor ends the loop.
         /// </summary>
         public event Action<byte[]> dataEvent;
 
@@ -253,31 +261,62 @@
         /// <summary>
         /// Each pass waits 1000 ms and then polls, so bytes that appear just after a poll are
         /// delivered about one second later. Cancelling during the delay makes Task.Delay throw
-        /// TaskCanceledException, which the catch logs. The while check ends the loop only when
-        /// cancellation comes after the delay. A handler that throws also ends the loop.
+        /// TaskCanceledException, which ends the loop as a normal stop. The while check ends the
+        /// loop when cancellation comes after the delay. A poll that throws is logged and tried
+        /// again on the next pass; only MaxConsecutivePollFailures failures in a row end the loop.
+        /// A handler that throws is dealt with in RaiseDataEvent and does not end the loop.
         /// </summary>
         private async System.Threading.Tasks.Task DataEventTask(System.Threading.CancellationToken token)
         {
             MPosDebug.WriteLine("MPosDeviceNFCImplementation dataEvent : START");
 
+            int consecutiveFailures = 0;
+
             try
             {
                 do
                 {
                     await System.Threading.Tasks.Task.Delay(1000, token);
 
-                    byte[] data = await getOccuredData();
+                    byte[] data;
+
+                    try
+                    {
+                        data = await getOccuredData();
+                    }
+                    catch (Exception ex)
+                    {
+                        consecutiveFailures++;
+                        MPosDebug.WriteLine("MPosDeviceNFCImplementation dataEvent : poll failed (" + consecutiveFailures + "/" + MaxConsecutivePollFailures + ") ex = " + ex.Message);
+
+                        if (consecutiveFailures >= MaxConsecutivePollFailures)
+                        {
+                            MPosDebug.WriteLine("MPosDeviceNFCImplementation dataEvent : too many failed polls, stopping");
+                            break;
+                        }
+
+                        // In a do/while this goes to the condition, so a close still ends the loop.
+                        continue;
+                    }
+
+                    consecutiveFailures = 0;
 
                     if (data != null && data.Length > 0)
                     {
-                        lock (_dataEventLock)
-                            dataEvent?.Invoke(data);
+                        RaiseDataEvent(data);
                     }
 
                 } while (token.IsCancellationRequested == false);
 
-                MPosDebug.WriteLine("MPosDeviceNFCImplementation printer dataEvent : token.IsCancellationRequested");
-
+                if (token.IsCancellationRequested)
+                {
+                    MPosDebug.WriteLine("MPosDeviceNFCImplementation printer dataEvent : token.IsCancellationRequested");
+                }
+
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                MPosDebug.WriteLine("MPosDeviceNFCImplementation dataEvent : cancelled during delay");
             }
             catch (Exception ex)
             {
@@ -382,7 +421,8 @@
 
         /// <summary>
         /// Folds a null controller, a null array and an empty array into null, the one value the
-        /// loop treats as nothing to deliver.
+        /// loop treats as nothing to deliver. An exception from the controller passes through to
+        /// the loop, which counts it as a failed poll.
         /// </summary>
         private async System.Threading.Tasks.Task<byte[]> getOccuredData()
         {
@@ -398,6 +438,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Calls each dataEvent subscriber in turn while _dataEventLock is held, so a close from
+        /// inside a handler still skips waiting on its own loop. A subscriber that throws is logged
+        /// and the remaining subscribers still receive the data.
+        /// </summary>
+        private void RaiseDataEvent(byte[] data)
+        {
+            lock (_dataEventLock)
+            {
+                Action<byte[]> handlers = dataEvent;
+
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                foreach (Action<byte[]> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        MPosDebug.WriteLine("MPosDeviceNFCImplementation dataEvent : handler ex = " + ex.Message);
+                    }
+                }
+            }
         }
     }
 }
